The four diagonal groups (右下向左上, 右上向左下, 左上向右下, 左下向右上) are all the same thing: three enemies entering one after another with a gate between each pair. Yet each is spread over five parallel lists that have to be declared, filled, reset and stepped by hand in matching order. One missed line leaves a stale enemy or gate when the wave is replayed. Make each diagonal group one self-contained unit, so that its enemies and gates cannot drift apart. Spawn timing, draw order, HP, speed, score, the public group methods and the magic flag must all stay as they are.

The four diagonal groups are one idea written out four times. Each has three enemy lists and two OTT lists, and the members of one chain are tied together only by sharing an index. The constructor fills all five lists per group, Init resets all five, and the group method steps through them with two nested conditions. For four groups that makes twenty lists, twenty Add calls and twenty Init calls, and the only thing that differs between groups is the enemy type: W04, W04_1, W04_2 or W04_3.

The weakness is that nothing holds these pieces together. If someone changes a group and forgets, say, the Init line for list左上向右下Ott2, everything compiles and the first run looks right. On the next run that gate still carries its old state, so the third enemy would probably come in on the heels of the second. A slip such as pairing the wrong Ott list with the wrong direction is just as quiet. The present lines do not contain such a slip as far as I can tell, but their shape invites one.

What I want is an object that is the chain: it knows its enemies in order, owns the gates between them, and has one Init and one Draw. Each group then needs one list of these objects, still with count entries, because the first screen uses index 0 and the second uses index 1 for every diagonal group it draws except 右下向左上, which it draws with index 0. I call it EnyChain and nest it privately in this class, since nothing outside needs it.

The gate rule has to survive exactly. Today the first enemy draws on every call, the second draws only when the first gate returns true from Update, and the second gate is not even updated until the first has returned true. EnyChain.Draw keeps that with a loop that returns at the first closed gate. Enemy n is preceded by gate n - 1, and enemy 0 has none.

Take 右下向左上(0) on a call where the first gate returns false. The present code draws list右下向左上1[0], asks list右下向左上Ott1[0], skips the block and leaves the second gate untouched. In the new loop, n = 0 draws the first enemy, n = 1 asks listOtt[0], gets false and returns, so listOtt[1] is not touched either. If the first gate returns true and the second false, both versions draw two enemies and update both gates once. If both return true, all three draw in the same order.

The number of gates also has to come out right without anyone counting. Add creates a gate only when the chain already holds an enemy. With chainLen at 3, the count before each Add is 0, 1 and 2, so the first call creates no gate and the next two create one each. That gives three enemies and two gates, the same as the five lists hold per index now, and each gate is still constructed with 0.8f.

The enemies are four different types, and the chain must call Init and Draw on all of them. A shared base class or interface would be the classic answer, but whether those types already have one would need checking, and introducing one would reach into other files. Delegates avoid the question: the chain stores two Actions per enemy, and the constructor supplies lambdas that make the same parameterless calls as now. I prefer lambdas to passing the methods directly because a lambda also compiles if one of those methods happens to return a value.

I also considered making the chain generic over the enemy type, but without a known common constraint a type parameter cannot call Draw or Init, so delegates would still be needed. Keeping the lists and only moving the nested conditions into a helper would tidy the smallest part and leave the pairing problem in the constructor and in Init, which is where a mistake hides best.

The trap with lambdas is capture. The enemies are created inside a loop over n, and a variable declared outside that loop would be shared, so all three delegates would end up drawing the last enemy. Declaring e右下, e右上, e左上 and e左下 inside the loop body gives each iteration its own variable. The lambdas mention neither i nor n, both of which are shared across iterations. I leave a short comment there, because moving those declarations out would look harmless.

One enemy has to stay reachable from outside its chain. The comment in 左下向右上 says that entry 0 of the first list supplies the flag latched after 31.8, so Draw depends on the concrete W04_3 object and its IsLastBegin, which an Action cannot expose. I therefore keep list左下向右上1 and put the very same object into it that goes into the chain when n is 0. It is then a reference for reading the flag; drawing and resetting that enemy belong to the chain alone. Init must not reset it through both routes.

Order inside Init is worth keeping too, even if it probably does not matter. Today a group resets enemy, gate, enemy, gate, enemy. EnyChain.Init walks the enemies and resets gate n straight after enemy n while such a gate exists, which gives the same sequence. Construction order does shift: enemies of the four directions are now created side by side in one loop instead of direction by direction. That matters only if those constructors have effects on each other, which I consider unlikely but would confirm.

For callers nothing moves. The four public methods keep their names and their int parameter, and the lists that disappear are private. The rest of the program constructs this class as a field, calls Init on it together with the other two difficulties and calls Draw from the difficulty switch, and all of that keeps compiling and behaving as it does now. An index of 2 or more still fails on the list access, as today.

The cost is small. With two indices, four directions, three enemies and two delegates each, the constructor creates 48 delegates once. Draw allocates nothing: it invokes stored delegates and walks a list by index. The HP, speed, 0.32f and score arguments are the same for all four types and carry over unchanged.

A test should pin the chain rule first: with both gates closed only the first enemy draws, with the first open the second joins, and the second gate is not updated while the first is closed. It should then run a group until all three enemies are drawn, call Init, and check that the next Draw starts from a single enemy again, for index 0 and index 1 separately, since the two must not share gates. Last, it should confirm that list左下向右上1[0] is the enemy the chain draws, because a separate instance there would leave the magic flag waiting on an enemy that never moves.

@@ -7,6 +7,7 @@
  * and index 1 the second, while other code reads the background and latched flags through the
  * getters.
  */
+using System;
 using System.Collections.Generic;
 using RalriNix._10_Play.G4.Wave._02_Boss1Eny1_Magic1;
 using RalriNix._10_Play.G4.Wave.Wave_3L._1Eny1;
@@ -26,6 +27,10 @@
         /// it.
         /// </summary>
         const int count = 2;
+        /// <summary>
+        /// Enemies in each diagonal chain.
+        /// </summary>
+        const int chainLen = 3;
 
         //增加标志，增加背景
         bool IsLastEnyBegin_1, IsLastEnyBegin_2, isBgShow1, isBgShow2, isBgShow3;
@@ -68,29 +73,14 @@
         List<W05_1> list万岁冲锋1_1 = new List<W05_1>();
         List<W05_2> list万岁冲锋1_2 = new List<W05_2>();
         List<W05_3> list万岁冲锋1_3 = new List<W05_3>();
-        List<W04_1> list右下向左上1 = new List<W04_1>();
-        List<OTT> list右下向左上Ott1 = new List<OTT>();
-        List<W04_1> list右下向左上2 = new List<W04_1>();
-        List<OTT> list右下向左上Ott2 = new List<OTT>();
-        List<W04_1> list右下向左上3 = new List<W04_1>();
-        List<W04> list右上向左下1 = new List<W04>();
-        List<OTT> list右上向左下Ott1 = new List<OTT>();
-        List<W04> list右上向左下2 = new List<W04>();
-        List<OTT> list右上向左下Ott2 = new List<OTT>();
-        List<W04> list右上向左下3 = new List<W04>();
-
-        //Ott
-        List<W04_2> list左上向右下1 = new List<W04_2>();
-        List<OTT> list左上向右下Ott1 = new List<OTT>();
-        List<W04_2> list左上向右下2 = new List<W04_2>();
-        List<OTT> list左上向右下Ott2 = new List<OTT>();
-        List<W04_2> list左上向右下3 = new List<W04_2>();
-
+
+        //斜向编队，每个元素自带敌人和Ott
+        List<EnyChain> list右下向左上 = new List<EnyChain>();
+        List<EnyChain> list右上向左下 = new List<EnyChain>();
+        List<EnyChain> list左上向右下 = new List<EnyChain>();
+        List<EnyChain> list左下向右上 = new List<EnyChain>();
+        //左下向右上的第一个敌人，只用来读取IsLastBegin
         List<W04_3> list左下向右上1 = new List<W04_3>();
-        List<OTT> list左下向右上Ott1 = new List<OTT>();
-        List<W04_3> list左下向右上2 = new List<W04_3>();
-        List<OTT> list左下向右上Ott2 = new List<OTT>();
-        List<W04_3> list左下向右上3 = new List<W04_3>();
 
         /// <summary>
         /// Single objects rather than pools; Init resets them along with the lists.
@@ -126,7 +116,8 @@
         /// <summary>
         /// Every list gets exactly count entries in the same loop, which keeps the lists
         /// index-aligned: entry i of an enemy list and entry i of its matching OTT list belong to
-        /// one chain. Dragon HP is Hp.G4_720 times Res.W, the same factor that divides the time
+        /// one chain. A diagonal group needs no such pairing, since its entry i is an EnyChain that
+        /// owns its gates. Dragon HP is Hp.G4_720 times Res.W, the same factor that divides the time
         /// step in Draw.
         /// </summary>
         public _2_Boss1_Eny1_3L()
@@ -177,45 +168,25 @@
                     Hp.G4_031, Spd.E0200, 0.32f, Score.S00500));
                 list万岁冲锋1_3.Add(new W05_3(
                     Hp.G4_031, Spd.E0200, 0.32f, Score.S00500));
-                //右下向左上1
-                list右下向左上1.Add(new W04_1(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list右下向左上Ott1.Add(new OTT(0.8f));
-                list右下向左上2.Add(new W04_1(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list右下向左上Ott2.Add(new OTT(0.8f));
-                list右下向左上3.Add(new W04_1(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-
-                //右上向左下1
-                list右上向左下1.Add(new W04(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list右上向左下Ott1.Add(new OTT(0.8f));
-                list右上向左下2.Add(new W04(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list右上向左下Ott2.Add(new OTT(0.8f));
-                list右上向左下3.Add(new W04(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-
-                //左上向右下
-                list左上向右下1.Add(new W04_2(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list左上向右下Ott1.Add(new OTT(0.8f));
-                list左上向右下2.Add(new W04_2(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list左上向右下Ott2.Add(new OTT(0.8f));
-                list左上向右下3.Add(new W04_2(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-
-                //左下向右上
-                list左下向右上1.Add(new W04_3(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list左下向右上Ott1.Add(new OTT(0.8f));
-                list左下向右上2.Add(new W04_3(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
-                list左下向右上Ott2.Add(new OTT(0.8f));
-                list左下向右上3.Add(new W04_3(
-                    Hp.G4_031, Spd.E0270, 0.32f, Score.S00500));
+                //斜向编队
+                list右下向左上.Add(new EnyChain());
+                list右上向左下.Add(new EnyChain());
+                list左上向右下.Add(new EnyChain());
+                list左下向右上.Add(new EnyChain());
+                for (int n = 0; n < chainLen; n++)
+                {
+                    //必须在循环体内声明，这样每个lambda才持有各自的敌人
+                    W04_1 e右下 = new W04_1(Hp.G4_031, Spd.E0270, 0.32f, Score.S00500);
+                    W04 e右上 = new W04(Hp.G4_031, Spd.E0270, 0.32f, Score.S00500);
+                    W04_2 e左上 = new W04_2(Hp.G4_031, Spd.E0270, 0.32f, Score.S00500);
+                    W04_3 e左下 = new W04_3(Hp.G4_031, Spd.E0270, 0.32f, Score.S00500);
+
+                    list右下向左上[i].Add(() => e右下.Init(), () => e右下.Draw());
+                    list右上向左下[i].Add(() => e右上.Init(), () => e右上.Draw());
+                    list左上向右下[i].Add(() => e左上.Init(), () => e左上.Draw());
+                    list左下向右上[i].Add(() => e左下.Init(), () => e左下.Draw());
+                    if (n == 0) list左下向右上1.Add(e左下);
+                }
 
             }
         }
@@ -260,29 +231,10 @@
                 list万岁冲锋1_2[i].Init();
                 list万岁冲锋1_3[i].Init();
 
-                list右下向左上1[i].Init();
-                list右下向左上Ott1[i].Init();
-                list右下向左上2[i].Init();
-                list右下向左上Ott2[i].Init();
-                list右下向左上3[i].Init();
-
-                list右上向左下1[i].Init();
-                list右上向左下Ott1[i].Init();
-                list右上向左下2[i].Init();
-                list右上向左下Ott2[i].Init();
-                list右上向左下3[i].Init();
-
-                list左上向右下1[i].Init();
-                list左上向右下Ott1[i].Init();
-                list左上向右下2[i].Init();
-                list左上向右下Ott2[i].Init();
-                list左上向右下3[i].Init();
-
-                list左下向右上1[i].Init();
-                list左下向右上Ott1[i].Init();
-                list左下向右上2[i].Init();
-                list左下向右上Ott2[i].Init();
-                list左下向右上3[i].Init();
+                list右下向左上[i].Init();
+                list右上向左下[i].Init();
+                list左上向右下[i].Init();
+                list左下向右上[i].Init();
             }
 
             eGrp2_01.Init();
@@ -437,12 +389,7 @@
         {
             // Same gated pattern as 左右交替1, with three W04_1 enemies and two gates; the third enemy
             // waits on the second gate, which advances only after the first gate returns true.
-            list右下向左上1[i].Draw();
-            if (list右下向左上Ott1[i].Update(Cfg.ItvPlus))
-            {
-                list右下向左上2[i].Draw();
-                if (list右下向左上Ott2[i].Update(Cfg.ItvPlus)) list右下向左上3[i].Draw();
-            }
+            list右下向左上[i].Draw();
         }
         //右下向左上1
 
@@ -450,12 +397,7 @@
         public void 右上向左下(int i)
         {
             // Same three-enemy, two-gate chain, using W04 enemies and their own gates.
-            list右上向左下1[i].Draw();
-            if (list右上向左下Ott1[i].Update(Cfg.ItvPlus))
-            {
-                list右上向左下2[i].Draw();
-                if (list右上向左下Ott2[i].Update(Cfg.ItvPlus)) list右上向左下3[i].Draw();
-            }
+            list右上向左下[i].Draw();
         }
         //右上向左下1
 
@@ -464,26 +406,16 @@
         {
             // Same chain with W04_2 enemies; it is started at 22.7 for index 0 and at 53.6 for
             // index 1.
-            list左上向右下1[i].Draw();
-            if (list左上向右下Ott1[i].Update(Cfg.ItvPlus))
-            {
-                list左上向右下2[i].Draw();
-                if (list左上向右下Ott2[i].Update(Cfg.ItvPlus)) list左上向右下3[i].Draw();
-            }
+            list左上向右下[i].Draw();
         }
         //左上向右下1
 
         //左下向右上1
         public void 左下向右上(int i)
         {
-            // Same chain with W04_3 enemies; entry 0 of the first list also supplies the flag
-            // latched after 31.8.
-            list左下向右上1[i].Draw();
-            if (list左下向右上Ott1[i].Update(Cfg.ItvPlus))
-            {
-                list左下向右上2[i].Draw();
-                if (list左下向右上Ott2[i].Update(Cfg.ItvPlus)) list左下向右上3[i].Draw();
-            }
+            // Same chain with W04_3 enemies; the first enemy of chain 0, also kept in
+            // list左下向右上1, supplies the flag latched after 31.8.
+            list左下向右上[i].Draw();
         }
         //左下向右上1
 
@@ -492,5 +424,43 @@
             // Called on every Draw once fTime passes 75.9.
             magic1_1.Draw();
         }
+
+        /// <summary>
+        /// Enemies that enter one after another, together with the gates between them. A gate is
+        /// updated only on calls where every gate before it returned true.
+        /// </summary>
+        class EnyChain
+        {
+            readonly List<Action> listInit = new List<Action>();
+            readonly List<Action> listDraw = new List<Action>();
+            //listOtt[n]位于第n个和第n+1个敌人之间
+            readonly List<OTT> listOtt = new List<OTT>();
+
+            public void Add(Action init, Action draw)
+            {
+                //第一个敌人前面没有Ott
+                if (listDraw.Count > 0) listOtt.Add(new OTT(0.8f));
+                listInit.Add(init);
+                listDraw.Add(draw);
+            }
+
+            public void Init()
+            {
+                for (int n = 0; n < listInit.Count; n++)
+                {
+                    listInit[n]();
+                    if (n < listOtt.Count) listOtt[n].Init();
+                }
+            }
+
+            public void Draw()
+            {
+                for (int n = 0; n < listDraw.Count; n++)
+                {
+                    if (n > 0 && !listOtt[n - 1].Update(Cfg.ItvPlus)) return;
+                    listDraw[n]();
+                }
+            }
+        }
     }
 }
